A selection can only be filled in one go. Anyone who wants to widen or narrow it has to remember the original persons and start over, because the selection keeps only copies, which may already have lost links. Let a caller add persons to an existing selection, or take some out by id, and get the same persons, families and bounds as if the final set had been chosen from scratch in the same mode. Persons already chosen are skipped, the caller learns whether anything changed, and shared records, once collected, follow along. Filling a selection outright must behave as before.

Today there is one way to give a selection its contents, and that is `set`. It starts with `persons.Clear()` and stores `p.Copy()` for every person it is handed, so each call replaces whatever was there. Nothing in the class remembers which `Person` objects the copies came from, nor whether `ext` was true. A caller who wants one more person must keep that information itself.

The tempting workaround is to take the values of `persons`, append the newcomer and call `set` again. That goes wrong quietly. As the header comment says, unless `ext` is true, `set` strips references to people outside the set and drops families that become invalid. The stored copies are therefore trimmed to fit the old choice. Suppose A and D form a family G and only A is chosen. If G counts as invalid with one member, it is dropped, and the stored A has probably lost its link to G. Handing that A back together with D can bring G back through D while A no longer points to it, which is a lopsided result that no fresh selection would give.

So the selection has to hold on to the originals. I keep them in a private list, `chosen`, along with the mode in `extended`. `set` records both after it has filled the selection, and it copies the incoming list, so a caller that later changes its own list does not alter what the selection believes it contains. The cost is one list of references.

For the actual change I rebuild from `chosen` instead of patching the dictionaries. Patching looks cheaper, but adding a person means restoring references that were removed from family copies, reviving families that were dropped and relinking the other members. Removing a person means the reverse, plus new bounds. Each of those repeats a rule the filling code already has, and the two versions would drift apart. Moving the body of `set` unchanged into a private `fill` and running it on the new list makes the result equal to a fresh choice by construction, at a cost comparable to a single `set` call.

The inputs differ for the two operations on purpose. Adding needs real `Person` objects, since that is what gets copied, and they should be the ones from the window, not copies out of another selection; the comment on `add` says so. Removing only needs ids, because a caller may well be holding nothing but a stored copy or a key. Both return a bool, so an interface can skip a redraw when the choice is the same as before, and in that case neither rebuilds anything.

Duplicates need care. `set` throws `ArgumentException` when an id occurs twice, and I leave that alone because it is documented there. For `add`, overlap is the normal case, so ids that are already chosen, or that repeat within the argument, are skipped. Take a selection set to A and B with `ext` false, and a caller who now also wants B and C. Under the present lines the nearest thing is `set` with A, B, B, C, which throws at the second B. With the new code, `add` with B and C returns true and `persons` holds A, B and C in that order. Calling `add` with B alone afterwards returns false. Calling `remove` with the id of A then returns true and leaves B and C.

The shared records need a decision as well. `addShared` reads the stored persons and families, so after `add` or `remove` an earlier `records` would describe the wrong set. Code in `Relatives` treats a selection whose `records` is null as a sign to use all records, so I must not collect them uninvited either. The rule I settle on is that if `records` is null it stays null, and if it has been collected it is collected again with the same choice about the header, which `addShared` now remembers in `withHead`. `set` itself still leaves `records` as it finds it, as `PedigreeSave` already calls `addShared` right after it, and changing that is not part of this need.

A caller that reaches into the selection should know that every stored person is a new copy after a successful change. Holding a `Person` taken from `persons` across an `add` means holding an outdated one. The `persons` dictionary object itself stays, since it is cleared and refilled in place, while `records` is a new dictionary whenever it is collected again. A change made to an original in the meantime also shows up at the next rebuild, which seems right for something that mirrors the window.

There are two boundary cases. A selection that has never been set starts with an empty `chosen` and `extended` false, so a first `add` acts like `set` without `ext`, apart from skipping duplicates. Removing the last person passes an empty list into `fill`, exactly as `set` with an empty list does. How the bounds calculation treats an empty list still has to be checked, so I add no special case for it, and the two routes at least agree.

Existing callers are not disturbed. `set` and `addShared` keep their signatures, and the filling code runs in the same order as before with the same arguments. If `fill` throws, `chosen` and `extended` keep their earlier values, so a bad list never becomes the base for a later addition.

A test should pin down equivalence above all. Set A, add D, and compare person keys, family keys, the links on each copy and the four bounds with a fresh selection set to A and D, once with `ext` false and once with it true. The G family is the case that matters most. The same comparison should run in the other direction by removing D. Further checks are the return values for overlapping and unknown ids, the exception `set` still throws on a duplicate, and `records` staying null when never collected but matching a fresh collection, with and without the header, when it was.

@@ -3,8 +3,14 @@
  * from a Relatives window. set stores copies of the persons, their bounding coordinates and copies
  * of their families. Unless ext is true, set also strips references to people outside the set and
  * drops families that become invalid. addShared then collects every record in rel.records that can
- * be reached through rfr references, optionally including the header. set has to run before
+ * be reached through rfr references, optionally including the header. set or add has to run before
  * addShared, because addShared reads the stored persons and families.
+ * add and remove change an existing selection. They rebuild it from the original persons, so the
+ * result is the same as if set had been called with the final list. Shared records that were
+ * already collected are collected again.
+ */
+/*
+ * The stored copies are never used as a source, because they may have lost references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +25,33 @@
         internal Dictionary<string, Family> families;
         internal Dictionary<string, Record> records;
         internal int xMin, xMax, yMin, yMax;
+        // The original persons behind the copies in persons, in the order they were chosen, and
+        // the ext mode they were stored with. add and remove rebuild the selection from these.
+        private List<Person> chosen;
+        private bool extended;
+        // Whether the last addShared(bool) included the header.
+        private bool withHead;
 
         internal Selection(Relatives r)
         {
             rel = r;
             persons = new Dictionary<string, Person>();
             families = new Dictionary<string, Family>();
+            chosen = new List<Person>();
         }
 
         internal void set(List<Person> ps, bool ext)
+        {
+            fill(ps, ext);
+            // A list of its own, so later changes to ps do not reach the selection.
+            chosen = new List<Person>(ps);
+            extended = ext;
+        }
+
+        /// <summary>
+        /// Replaces the stored persons, bounds and families by those that belong to ps.
+        /// </summary>
+        private void fill(List<Person> ps, bool ext)
         {
             persons.Clear();
             // Each person is stored as the result of Copy, keyed by id. A duplicate id in ps makes
@@ -75,6 +99,43 @@
                 }
         }
 
+        /// <summary>
+        /// Adds persons to the selection, keeping its ext mode. ps has to hold original persons,
+        /// not copies from a selection. Persons already chosen are skipped. Returns false if
+        /// nothing changed.
+        /// </summary>
+        internal bool add(List<Person> ps)
+        {
+            List<Person> all = new List<Person>(chosen);
+            HashSet<string> known = new HashSet<string>(chosen.Select(c => c.id));
+            foreach (Person p in ps)
+                if (known.Add(p.id)) all.Add(p);
+            if (all.Count == chosen.Count) return false;
+            refill(all);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the persons with the given ids out of the selection, keeping its ext mode. Ids
+        /// that are not chosen are ignored. Returns false if nothing changed.
+        /// </summary>
+        internal bool remove(IEnumerable<string> ids)
+        {
+            HashSet<string> gone = new HashSet<string>(ids);
+            List<Person> rest = chosen.Where(c => !gone.Contains(c.id)).ToList();
+            if (rest.Count == chosen.Count) return false;
+            refill(rest);
+            return true;
+        }
+
+        private void refill(List<Person> ps)
+        {
+            fill(ps, extended);
+            chosen = ps;
+            // records stays null until somebody has asked for the shared records.
+            if (records != null) addShared(withHead);
+        }
+
         internal void addShared(bool head)
         {
             HashSet<string> rset = new HashSet<string>();
@@ -85,6 +146,7 @@
                 if (f.recs != null)
                     foreach (Record r in f.recs) addShared(rset, r);
             if (head) addShared(rset, rel.head);
+            withHead = head;
             // records is rebuilt on each call, and rset holds each referenced id once, so it has
             // no duplicates.
             records = new Dictionary<string, Record>();
